Let a game built on the Slot370 module restyle its visuals by name. The info button, the scatter animation holder, the background with its three variants and the landed-icon animations are all fixed strings inside the registrations. A derived module whose art uses other names has to repeat whole registrations, including types, argument order and lifetime, to change one word. That is easy to get wrong and drifts from the base over time. A derived module should be able to replace any one of these names on its own. Slot370 itself must keep exactly the names it uses today.

The module writes the names of its visual assets as literals at the point of registration. InfoTooltipComponent gets "btn_info", the scatter animation component gets "anim_icons_holder_0", Slot370CustomBackgroundComponent gets "bg", "default", "fs" and "respin", and LandedIconComponent gets "anim", "anticipation" and "transition". That makes nine strings in four registrations, and none of them can be reached from outside its registration.

This would be harmless if the module served one game only, but it does not. Slot404BuilderModule derives from Slot370BuilderModule, calls base.Load and overrides RegisterPrecog, RegisterFooter and RegisterActionProviders. The class is therefore already a base for a second game, and a second game is where art is most likely to be named differently. The existing hooks replace behaviour, while the look has no hook at all.

A derived module does have a workaround today. It can call base.Load and then register the same component again with other strings, because Autofac resolves a single service to its last registration. The price is that it repeats the component type, the argument order and the lifetime for the sake of one word. It also leaves the base registration in the container, so anything that collects all registrations of that service would receive both.

The background shows why the repetition is risky. Its constructor takes the condition provider and then four strings, all of the same type. If a derived module swaps two of them while copying the lambda, the code still compiles, and the mistake only appears as the wrong background on screen. Keeping the call in one place and letting the derived module supply only the values removes that chance.

I want each name to be a protected virtual string property with the present literal as its default, read by the registration that needs it. A derived module then overrides one property and inherits everything else. Protected is the right visibility, because the names matter to subclasses and not to code that merely registers the module.

The alternative that the class itself suggests is another set of virtual Register methods, in the manner of RegisterFooter. That pattern suits a case where the component type changes. Here the type stays and only a name differs, so a virtual method would still make the subclass restate the type, the order and the lifetime. Constructor parameters on the module do not fit either, because Slot370Builder constrains its module type with new(), so the module has to keep a parameterless constructor.

Moving the names into the loaded slot configuration is a third option, and I reject it. It would change a stored format for values that are fixed per game, and every existing configuration would need the new fields or a fallback. Properties on the module keep the names next to the registrations that consume them.

The background is the clearest example. Under the present code the component is always built with "bg", "default", "fs" and "respin", whatever module type is in use. Under the new code, a plain Slot370BuilderModule produces the same four strings in the same positions. A derived module that overrides only FreeSpinsBackgroundName to return "bonus" gets "bg", "default", "bonus" and "respin", without touching the lambda.

The info button works the same way through a different route. TypedParameter.From infers its type from the argument, and both the literal and the property are of type string, so the parameter still matches the string constructor parameter of InfoTooltipComponent. With the default the component receives "btn_info". With an override that returns "btn_help" it receives "btn_help". The scatter holder follows the same path, with "anim_icons_holder_0" as its default.

There is a small difference in when the names are read. The tooltip and scatter names are read while Load runs, because TypedParameter.From is called there. The background and landed-icon names are read inside their lambdas, when the component is built in a scope. For a property that returns a constant this makes no difference, and I expect overrides to be constants. An override that computed a changing value could give different results in different scopes, so the properties are best kept as simple expressions.

Calling virtual members from a base class deserves some care when it happens in a constructor, since the derived fields may not be set yet. That does not apply here. Load is an ordinary method that runs on a finished module object, so an override may safely use the derived module's own state. The two lambdas now capture the module instance, which only keeps a small object alive for as long as the registrations.

Compatibility for the existing subclass looks straightforward. Nothing that Slot404BuilderModule overrides changes its signature, and every default equals the literal it replaces, so that game keeps the names it receives from the base today. If a derived class somewhere already declares a member with one of the new names, the compiler would warn about hiding and the base would go on using its own default. I consider that unlikely, and a build would reveal it.

Some comments have to follow the code. The comment above the tooltip registration states that the component receives "btn_info", and the one above the scatter registration quotes "anim_icons_holder_0"; both would be false for a module that overrides the name, so they should refer to the properties. The comment on the registration groups tells a subclass author what can be replaced, so it should also point to the name properties. Each property needs a short summary that says which component consumes it, and for the names passed by position it should give the position.

A test should pin the defaults first, by checking through a small test subclass that the nine properties return exactly the present strings, since a typo there would silently change the shipped game. A second test should override a single name, such as the free-spins background, and confirm that the component is built with that value in its own position while the other three keep their defaults. Checking the constructed components probably needs access to their stored names, which still has to be checked. Whether an overridden name matches a real object can only be confirmed by running the game with its art, because these registrations treat each name as a plain string.

@@ -97,6 +97,60 @@
         /// </summary>
         public const string RegularStopActionProvider = nameof(RegularStopActionProvider);
 
+        // Names of the visual assets used by the registrations below. A derived game whose art is
+        // named differently overrides only the names that differ and keeps the registrations.
+        // The values are plain strings, and this module does not check that such an asset exists.
+
+        /// <summary>
+        /// Name of the info button, handed to InfoTooltipComponent as its string parameter.
+        /// </summary>
+        protected virtual string InfoButtonName => "btn_info";
+
+        /// <summary>
+        /// Name of the holder object for the scatter animation, handed to
+        /// Slot370ScaleScatterAnimationComponent as its string parameter.
+        /// </summary>
+        protected virtual string ScatterAnimationHolderName => "anim_icons_holder_0";
+
+        /// <summary>
+        /// First name passed to Slot370CustomBackgroundComponent, ahead of the names of the
+        /// three background variants.
+        /// </summary>
+        protected virtual string BackgroundName => "bg";
+
+        /// <summary>
+        /// Name of the default background variant, the second name passed to
+        /// Slot370CustomBackgroundComponent.
+        /// </summary>
+        protected virtual string DefaultBackgroundName => "default";
+
+        /// <summary>
+        /// Name of the free-spins background variant, the third name passed to
+        /// Slot370CustomBackgroundComponent.
+        /// </summary>
+        protected virtual string FreeSpinsBackgroundName => "fs";
+
+        /// <summary>
+        /// Name of the respin background variant, the fourth name passed to
+        /// Slot370CustomBackgroundComponent.
+        /// </summary>
+        protected virtual string RespinBackgroundName => "respin";
+
+        /// <summary>
+        /// First animation name passed to LandedIconComponent.
+        /// </summary>
+        protected virtual string LandedIconAnimationName => "anim";
+
+        /// <summary>
+        /// Second animation name passed to LandedIconComponent, used for anticipation.
+        /// </summary>
+        protected virtual string LandedIconAnticipationName => "anticipation";
+
+        /// <summary>
+        /// Third animation name passed to LandedIconComponent, used for the transition.
+        /// </summary>
+        protected virtual string LandedIconTransitionName => "transition";
+
         /// <summary>
         /// Autofac resolves a single service to its last registration. Because base.Load runs
         /// first, any service registered both by the base module and in this method resolves to the
@@ -119,11 +173,11 @@
            builder.RegisterModule<Slot370JackpotModule>();
 
            // TypedParameter matches by type, so any string constructor parameter of
-           // InfoTooltipComponent receives "btn_info"; the other parameters still come from the
-           // container.
+           // InfoTooltipComponent receives InfoButtonName; the other parameters still come from
+           // the container.
            builder.RegisterType<InfoTooltipComponent>()
                .InstancePerLifetimeScope()
-               .WithParameter(TypedParameter.From("btn_info"));
+               .WithParameter(TypedParameter.From(InfoButtonName));
             
            builder.RegisterModule<MaasCommonSlotBuilderModule>();
            builder.RegisterModule<TelmeRia.Slot.Slot.Slot370.Modules.Slot370MaasModule>();
@@ -151,7 +205,8 @@
            
             // The registration groups run in this order. RegisterPrecog, RegisterActionProviders
             // and RegisterFooter are virtual, so a subclass can replace those groups without
-            // copying the rest of Load.
+            // copying the rest of Load. A subclass that only needs other names for its visual
+            // assets overrides the name properties at the top of this class instead.
             RegisterConfiguration(builder);
             RegisterProviders(builder);
             RegisterReelEngine(builder);
@@ -185,11 +240,11 @@
                 .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // The string "anim_icons_holder_0" goes to the component's string constructor
-            // parameter, which by its value names a holder object for the scatter animation.
+            // ScatterAnimationHolderName goes to the component's string constructor parameter. It
+            // names the holder object for the scatter animation.
             builder.RegisterType<Slot370ScaleScatterAnimationComponent>()
                 .As<ScatterAnimationComponent>()
-                .WithParameter(TypedParameter.From("anim_icons_holder_0"))
+                .WithParameter(TypedParameter.From(ScatterAnimationHolderName))
                 .InstancePerLifetimeScope();
             
             // Exposed only as SpinGameLogicComponentListener. Any code that collects all listeners
@@ -229,7 +284,13 @@
             // the resolved IConditionProvider. Reordering them changes which background name goes
             // to which constructor parameter.
             builder.Register<Slot370CustomBackgroundComponent>(c => 
-                new Slot370CustomBackgroundComponent(c.Resolve<IConditionProvider>(), "bg", "default", "fs", "respin")).InstancePerLifetimeScope();
+                new Slot370CustomBackgroundComponent(
+                    c.Resolve<IConditionProvider>(),
+                    BackgroundName,
+                    DefaultBackgroundName,
+                    FreeSpinsBackgroundName,
+                    RespinBackgroundName))
+                .InstancePerLifetimeScope();
             
             builder.RegisterType<LevelExperienceComponent>().InstancePerLifetimeScope();
             
@@ -648,7 +709,9 @@
                         .Union(c.Resolve<Slot370IconsConfig>().RegularIcons)
                         .Union(c.Resolve<Slot370IconsConfig>().WildIcons)
                         .ToList(),
-                    "anim", "anticipation", "transition"))
+                    LandedIconAnimationName,
+                    LandedIconAnticipationName,
+                    LandedIconTransitionName))
                 .InstancePerLifetimeScope();
             
             // The arguments go to the constructor by position: false, 0, a five-element int array
